The names in ComparisonKind and DrawingPhase that mean the same thing are scattered. The main values come first and their synonyms trail in one run, so matching them takes cross-reading, and ComparisonKind repeats the mapping in its comment. Each value's names should read as one group, with the mapping stated once and the numbers plain to see. Every existing name must keep its present value.

Both enums hold a few real values and a longer tail of synonyms. ComparisonKind declares Source1, Source2, Selected and Comparison, then lists Active, Table, Default, SVG, Current and TwoD further down. DrawingPhase does the same with three stages and twelve synonyms. To learn everything that counts as Completed, I have to scan the tail and pick out the right-hand sides. ComparisonKind also spells the pairing out in its summary, so the same mapping exists twice, and only the member list is checked by the compiler. If someone adds a synonym and forgets the prose, the comment quietly becomes wrong.

I want each main name followed directly by its synonyms, so the declaration itself is the mapping. The summary then only has to state the rule, and a short comment per group keeps what the names alone do not say, such as Source1 being the active document. I also give the main members explicit numbers. An implicit member takes the previous member's value plus one, which would still work after a synonym, since SVG equals 1 and Selected would get 2. But that makes Selected's number depend on whatever synonym happens to stand above it, which is a poor thing to rely on once the names are interleaved.

The more drastic route is to collapse the synonyms and keep a single name per value. I reject it because the names are in use: the line drawing tool assigns DrawingPhase.Drawing, for instance, and other tools probably use their own words too. Removing names would turn a tidy-up of declarations into a change across the program, with no gain in behaviour.

The values come out the same. ComparisonKind.SVG is 1 today, through Source2 being second in the list, and is 1 afterwards through Source2 = 1. DrawingPhase.HasDrawn is 2 through Completed, before and after, and DrawingPhase.Drawing remains 1. The default of each type is still Source1 and None respectively. Equality checks on a nullable ComparisonKind, as the source selection view model makes, compare those same numbers and so give the same answers. No source that compiles against these names needs touching.

One thing deserves care: text. When several names share a value, .NET does not promise which of them ToString returns, and declaration order may influence it. That uncertainty exists already, so nothing should depend on it, but it is worth checking that no caller shows or stores either enum as text. I keep the main name first in each group and the synonyms in their present relative order, to disturb this as little as possible. A test should pin the numbers rather than the text: the four main ComparisonKind values as 0 to 3, the three stages as 0 to 2, and each synonym equal to its main name. Parsing any of the names should likewise yield the same value as before.

@@ -44,21 +44,27 @@
 }
 
 /// <summary>
-/// One source of the comparison. The callers name each kind in three ways: Source1 is the active
-/// document (Table), Source2 the default one (SVG), Selected the current one, Comparison the
-/// comparison source (TwoD).
+/// One source of the comparison. Callers use several names for the same kind; each group below
+/// starts with the main name, followed by its synonyms.
 /// </summary>
 internal enum ComparisonKind
 {
-  Source1,
-  Source2,
-  Selected,
-  Comparison,
+  // Active document
+  Source1 = 0,
   Active = Source1,
   Table = Source1,
+
+  // Default document
+  Source2 = 1,
   Default = Source2,
   SVG = Source2,
+
+  // Current document
+  Selected = 2,
   Current = Selected,
+
+  // Comparison source
+  Comparison = 3,
   TwoD = Comparison,
 }
 
@@ -67,15 +73,17 @@
 /// </summary>
 internal enum DrawingPhase
 {
-  None,
-  InProgress,
-  Completed,
+  None = 0,
   Idle = None,
   NotStarted = None,
+
+  InProgress = 1,
   Drawing = InProgress,
   IsDrawing = InProgress,
   FirstSet = InProgress,
   Radius = InProgress,
+
+  Completed = 2,
   Done = Completed,
   Finished = Completed,
   Placed = Completed,
